The upcoming-events screen gives the view nothing to bind for a pull-to-refresh control. There is no flag that says a fetch is running, no command to start a reload, and no way to tell "loaded, but no events" apart from "not loaded yet". Opening an event also blocks the UI thread until the repository has marked it current. Repeated taps can open the detail screen more than once.

The screen should expose a bindable refresh state, a refresh command and an empty-state indicator. Opening an event should not freeze the UI. Load and Reload should keep their current results and failure behaviour.

Today the view model has two ways to fill the list. Load shows a loading dialog, awaits GetUpcomingEvents and PullAsync, then replaces Items with a fresh ObservableCollection and adds each event. Reload does the same thing through ReloadUpcomingEvents, without the dialog. Both hand failures to AsyncErrorHandler and rethrow. The Android view calls both methods directly. Apart from the collection itself, the view model publishes nothing while or after they run. A list control with a refresh spinner has nothing to bind its spinner to. It also cannot know when a pull gesture should stop spinning. An empty Items collection looks the same before the first fetch as it does after a fetch that really found no events.

Selection is the other weak point. ExecuteLoadSelectedItemsCommand stores the DTO in IInMemoryService, then calls SetCurrentAsync(theEvent.Id).Wait() on whatever thread runs the command, which is normally the UI thread. At best this freezes the screen for the whole repository round trip. If the repository's continuation needs that same thread, it probably deadlocks outright. Because the tap handler blocks, taps queue up behind it, so a double tap runs the whole sequence twice and shows EventUpcomingDetailViewModel twice. A failure in SetCurrentAsync comes out of Wait as an AggregateException and escapes from the command.

I want four things. The first is an IsRefreshing property that is true while Load or Reload is fetching. The second is an IsEmpty property that only becomes true once a refresh has actually finished with zero events. The third is a non-generic RefreshCommand that runs Reload, for the pull gesture. The fourth is a selection handler that awaits SetCurrentAsync instead of blocking.

For the refresh state, I track the number of refreshes in flight rather than a plain boolean. Nothing stops the view from calling Load and Reload close together. With a single boolean, whichever finished first would clear the flag while the other was still running. A counter that only drops IsRefreshing back to false when it reaches zero avoids that. The async continuations here probably resume on the UI context, so a plain int increment is enough. BeginRefresh runs before the try in both methods, and EndRefresh runs in a finally. That way a thrown exception cannot leave the spinner stuck on. The existing catch blocks stay as they are, including the HideLoading call in Load and the rethrow in both.

The duplicated "new collection, then add each item" block moves into a single ReplaceItems helper. It sets a _hasLoaded flag and then raises IsEmpty. IsEmpty is computed from _hasLoaded and Items.Count rather than stored, so it cannot drift from the collection. I raise it only after the items are added, not from the Items setter. At the moment the setter runs, the fresh collection is still empty, and raising there would flash the empty state on every refresh. The helper takes IEnumerable<EventDto>, which needs a using for System.Collections.Generic. This relies on both repository calls probably returning a sequence of EventDto. That matches how the current foreach feeds each element straight into Items.Add.

I considered folding Load and Reload into one method that takes the fetch as a delegate. However, the two differ in more than the fetch: only Load shows and hides the dialog, and the catch blocks differ. A delegate over a Task of an unknown collection type also gets awkward with Task's lack of variance. Keeping the two public methods with their current shape, and sharing only the begin, end and replace steps, keeps their behaviour easy to check against what the view expects.

RefreshCommand wraps Reload in an async void handler with an empty catch. Reload has already passed any exception to AsyncErrorHandler before rethrowing. A command has no caller to rethrow to, and letting the exception escape an async void method would crash the process. Direct callers of Reload still get the rethrown exception exactly as today.

The selection handler becomes async void as well, which MvxCommand<EventDto> accepts as an Action. It keeps the same order: store the DTO, await SetCurrentAsync, then ShowViewModel. TicketViewModel still finds the right current row before the detail screen appears. An _isOpeningItem flag, cleared in a finally, makes a second tap during the await return immediately. If SetCurrentAsync fails, the handler now reports the error through AsyncErrorHandler and does not navigate. Before, the detail screen was not shown either, but an AggregateException escaped from the command. That difference is one a caller would notice, and it is intended. The comment about TicketViewModel moves with the call and explains why the await comes before navigation.

Take a fetch that returns three events. Under the present lines, Items ends with three rows and nothing else changes. With the change, IsRefreshing goes true at the start of Load and false after the finally, Items holds the same three rows, and IsEmpty is raised as false. When the fetch returns zero events, the present code leaves an empty collection that looks exactly like the state before the first load. The new code leaves the same empty collection but raises IsEmpty as true. Before any refresh has completed, IsEmpty reads false because _hasLoaded is still false.

Take a tap on an event with Id 7. Under the present lines, the UI thread blocks on SetCurrentAsync(7).Wait() and then shows the detail view. With the change, the UI thread stays free during the await, the detail view is shown once after the row is marked current, and a second tap that arrives during the await does nothing.

The existing names are all kept: Items, SelectedItem, LoadSelectedItemCommand, Load and Reload, with the same signatures. EventViewModel constructs this class through IocConstruct, and the Android view calls Reload and Load without awaiting them, so both keep compiling and behaving as before. The Reload summary comment stays accurate, because Reload still does Load's refresh minus the dialog. Both methods now also maintain IsRefreshing and IsEmpty.

A test should cover several cases. IsRefreshing is true while a fake repository's fetch is pending, and false after it completes. It returns to false when the fetch throws, and Load still rethrows in that case. Two overlapping refreshes keep IsRefreshing true until the second one finishes. IsEmpty is false before any load, true after a load of zero events, and false after a load of one or more. For selection, a second command execution during a pending SetCurrentAsync must not call ShowViewModel a second time.

@@ -5,6 +5,7 @@
  * shared IInMemoryService and marks that event current in the repository before
  * EventUpcomingDetailViewModel is shown.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -39,6 +40,33 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while Load or Reload is fetching events, so a pull-to-refresh control can bind to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        private bool _hasLoaded;
+        /// <summary>
+        /// True once a refresh has completed with no events. It stays false before the first
+        /// completed refresh, so an empty list that was never filled is not reported as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _hasLoaded && Items.Count == 0; }
+        }
+
+        private int _activeRefreshes;
+        private bool _isOpeningItem;
+
         Models.Event _selectedItem;
 
         /// <summary>
@@ -65,17 +93,59 @@
             }
         }
 
-        void ExecuteLoadSelectedItemsCommand(EventDto theEvent)
-        {
-            var inMemoryService = Mvx.Resolve<IInMemoryService>();
-            inMemoryService.EventDto = theEvent;   
-            // TicketViewModel reads the current row of the Event table.
-            _repository.SetCurrentAsync(theEvent.Id).Wait();
-            ShowViewModel<EventUpcomingDetailViewModel>();
+        private MvxCommand _refreshCommand;
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ??
+                (_refreshCommand = new MvxCommand(ExecuteRefreshCommand));
+            }
+        }
+
+        async void ExecuteRefreshCommand()
+        {
+            try
+            {
+                await Reload();
+            }
+            catch (System.Exception)
+            {
+                // Reload has already passed the exception to AsyncErrorHandler; a command has no
+                // caller to rethrow to.
+            }
+        }
+
+        async void ExecuteLoadSelectedItemsCommand(EventDto theEvent)
+        {
+            // A second tap while the first event is still being marked current is ignored, so
+            // the detail screen is not shown twice.
+            if (_isOpeningItem)
+                return;
+
+            _isOpeningItem = true;
+            try
+            {
+                var inMemoryService = Mvx.Resolve<IInMemoryService>();
+                inMemoryService.EventDto = theEvent;
+                // TicketViewModel reads the current row of the Event table, so the row is marked
+                // current before the detail screen is shown; awaiting keeps the UI thread free.
+                await _repository.SetCurrentAsync(theEvent.Id);
+                ShowViewModel<EventUpcomingDetailViewModel>();
+            }
+            catch (System.Exception ex)
+            {
+                AsyncErrorHandler.HandleException(ex);
+            }
+            finally
+            {
+                _isOpeningItem = false;
+            }
         }
 
         public async Task Load()
         {
+            BeginRefresh();
             try
             {
                 // If the fetch throws, the catch hides the loading indicator.
@@ -85,14 +155,7 @@
                 var items = await _repository.GetUpcomingEvents();
                 await _repository.PullAsync();
                 _userDialogs.HideLoading();
-                // A fresh collection replaces the old one and raises the Items change, then each
-                // event is added to it, so old rows are never mixed with new ones.
-                Items = new ObservableCollection<EventDto>();
-
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
+                ReplaceItems(items);
             }
             catch (System.Exception ex)
             {
@@ -102,6 +165,10 @@
                 // the failure.
                 throw;
             }
+            finally
+            {
+                EndRefresh();
+            }
         }
 
         /// <summary>
@@ -110,17 +177,13 @@
         /// </summary>
         public async Task Reload()
         {
+            BeginRefresh();
             try
             {
                 var items = await _repository.ReloadUpcomingEvents();
                 await _repository.PullAsync();
 
-                Items = new ObservableCollection<EventDto>();
-
-                foreach (var item in items)
-                {
-                    Items.Add(item);
-                }
+                ReplaceItems(items);
             }
             catch (System.Exception ex)
             {
@@ -129,6 +192,40 @@
                 // learns that the reload failed.
                 throw;
             }
+            finally
+            {
+                EndRefresh();
+            }
+        }
+
+        // Load and Reload may overlap, so IsRefreshing only clears when the last one has ended.
+        void BeginRefresh()
+        {
+            _activeRefreshes++;
+            IsRefreshing = true;
+        }
+
+        void EndRefresh()
+        {
+            _activeRefreshes--;
+            if (_activeRefreshes == 0)
+                IsRefreshing = false;
+        }
+
+        void ReplaceItems(IEnumerable<EventDto> items)
+        {
+            // A fresh collection replaces the old one and raises the Items change, then each
+            // event is added to it, so old rows are never mixed with new ones.
+            Items = new ObservableCollection<EventDto>();
+
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
+
+            // IsEmpty is raised only after the rows are in, so an empty state never flashes.
+            _hasLoaded = true;
+            RaisePropertyChanged(() => IsEmpty);
         }
     }
 }
